A Function can be asked about its parameter types, but not about its parameter names. Code generators that work from a parsed signature need both the names in declaration order and a way to look up a single parameter by name, without looping over Parameters by hand.

Function already turns its parameter list into parallel arrays: ParamTypes collects each param.Type, and ParamVariables collects each param.Variable. The methods region answers type questions only: ReturnerHasType, AnyParamHasType and UsesType. Names are the other half of a signature. A caller that wants to emit a call such as foo(len, buf), or that wants to check whether a declaration has an argument called buf, has to walk Parameters itself and reach into each Variable. That is the same boilerplate these accessors exist to hide.

I want two additions. The first is a ParamNames property that mirrors ParamTypes exactly, with the same foreach-into-a-List shape and declaration order, but taking param.Variable.Name. The second is a ParameterNamed(string) method that returns the matching FunctionParameter, or null when there is no match. I'm returning the FunctionParameter rather than a bool because a lookup is more useful: the caller can read its Type or Variable directly, and a null check still covers the "has it?" case. The file already imports System.Linq, so FirstOrDefault keeps the method to one line, in the style of AnyParamHasType.

Take a function declared with an uint8 len and a char buf pointer. Today there is no name accessor at all. With the change, ParamNames gives { "len", "buf" }, ParameterNamed("buf") returns the second parameter, and ParameterNamed("size") returns null. Because the name comes from the parameter's Variable, it probably has stars stripped the same way ReturnVariable's Name does, so "*buf" should match as "buf". That depends on how FunctionParameter builds its Variable and still has to be checked.

Edge cases: for a function with no parameters, ParamNames returns an empty array and ParameterNamed returns null, since Parameters starts as an empty array. A null Parameters would throw, just as it already does in ParamTypes. I'm keeping that behaviour consistent rather than changing it here. If two parameters share a name, ParameterNamed returns the first one. Nothing existing changes, and the subclasses FunctionDeclaration and FunctionPrototype inherit both members. Tests should pin the order of ParamNames, the empty case, and the null result on a miss.

@@ -122,6 +122,19 @@
 		{ get
 			{ var t = new List<Variable>(); foreach ( var param in Parameters )
 				t.Add( param.Variable ); return t.ToArray(); } }
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Returns an array of the names of each formal argument,
+		/// in declaration order. **NOTE** - Does not include the
+		/// function's own name. This array will be of length 0 if
+		/// this function accepts no parameters.
+		///	</summary>
+		/*******************************************************/
+		public string[] ParamNames
+		{ get
+			{ var t = new List<string>(); foreach ( var param in Parameters )
+				t.Add( param.Variable.Name ); return t.ToArray(); } }
 
 		#endregion
 
@@ -207,6 +220,16 @@
 		/*******************************************************/
 		public bool UsesType( string type )
 			{ return ReturnerHasType( type ) || AnyParamHasType( type ); }
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Returns the first parameter in this function's parameter
+		/// list whose name matches the specified name, or null if
+		/// no parameter has that name.
+		///	</summary>
+		/*******************************************************/
+		public FunctionParameter ParameterNamed( string name )
+			{ return Parameters.FirstOrDefault( p => p.Variable.Name == name ); }
 		#endregion
 		#region Object overrides
 
